The rule that ties an event to its group is written out separately in several places in the events group DAL. Creating one event, creating a group's events and updating them each stamp the group id by hand, and the create and update paths repeat the same null check. Reading and deleting each spell out the link column name again. If the link ever changes, one path can easily be missed, and events would be written under one rule and read under another. The link should be defined once, with behaviour for every caller staying exactly as it is.

The class keeps event groups in the relational base and their EventEntity rows in a separate `DatabaseDAL<EventEntity>`. An event belongs to a group when its `EvlaTecEventsGroupEntityId` holds the group's `EvlaTecId`. That one fact is expressed five times. `CreateEvent` assigns `eventsGroupEntityId` to the field. `CreateChildrens` and `UpdateChildrens` each check `entity.Events` for null and run a `ForEach` lambda that assigns `entity.EvlaTecId`. `DeleteChildrens` and `ReadChildrens` each pass `nameof(EventEntity.EvlaTecEventsGroupEntityId)` as the column to filter on.

None of these copies is wrong today. The weakness is that the write side (stamping the field) and the read side (naming the column) are maintained separately. If one of them changes, for example to a different link column or to extra stamping for each event, the other copies have to be found by hand. A partial update would leave events that the group can no longer read back or delete.

I want one place for each half of the rule. For the column I'll add a private constant, `EventsGroupLinkColumn`, set from `nameof(EventEntity.EvlaTecEventsGroupEntityId)`. `nameof` is a compile-time constant, so it is valid in a `const` and yields exactly the same string as before. Both `DeleteChildrens` and `ReadChildrens` then pass that constant. For stamping I'll add a static helper, `LinkEventToGroup(EventEntity, int)`. It does the single assignment, and `CreateEvent` calls it. A second helper, `LinkEventsToGroup(EventsGroupEntity)`, holds the null check shared by the create and update hooks and stamps every event through the first helper. It returns whether there was a list to stamp, so each hook shrinks to "if linked, persist".

I also considered a helper that persists as well as stamps and takes a delegate for the write. The create hook calls `m_EventDal.CreateAll(entity.Events)` directly, while the update hook goes through `m_EventDal.QueryExecutor.Execute(..., nameof(UpdateChildrens))`. Folding those into one call would hide that difference, and it would tie the operation name passed to the executor to a shared helper. The name is currently `nameof(UpdateChildrens)` and must stay so. Keeping persistence in each hook keeps both calls exactly as they are. The bool-returning helper is the smallest shape that removes the repeated guard without changing what is called.

The comment in `CreateChildrens` warns that the group must already have its `EvlaTecId`, otherwise every event gets the default id as its link. That warning is about stamping, not about creation, and it holds just as much for updates. So it moves into `LinkEventsToGroup` next to the `ForEach`. The comment in `UpdateChildrens` says all events are written in one `UpdateAll` call after their link column is stamped. That stays true, because the stamping still happens right before that call.

Types need one check. `CreateEvent` takes an `int` group id, and the field accepts both that value and `entity.EvlaTecId`. Callers pass an `EventEntity`'s `EvlaTecId` into the `int` parameter of `DeleteEventById`, so entity ids are probably `int`, and the group's `EvlaTecId` probably fits the helper's `int` parameter. `entity.Events` is used with `ForEach`, so it is probably a `List<EventEntity>`. I don't name its type in the helper, so nothing there depends on that guess. Both helpers are static because they touch no instance state.

Consider a group with `EvlaTecId` 7 and two events. Today `CreateChildrens` sets both events' `EvlaTecEventsGroupEntityId` to 7 and calls `CreateAll` with the list. With the helpers, `LinkEventsToGroup` sets both to 7 and returns true, and the same `CreateAll` runs on the same list. With `Events` null, the old hook skips everything. The new helper returns false before touching anything, so `CreateAll` is skipped too. The update hook behaves the same way with its `UpdateAll` through the executor. `CreateEvent(e, 3)` sets the field to 3 and then calls `Create(e)`, just as before. `ReadChildrens` still queries on the column string "EvlaTecEventsGroupEntityId".

Public members stay as they are. `CreateEvent(EventEntity, int)` and `DeleteEventById(int)` keep their signatures and effects, so the BLL and test callers are unaffected. The raw SQL in `DeleteEventById` deletes by the event's own primary key, not by the link, so it is left alone. The protected overrides keep their names and signatures. Nothing about the stored columns or the rows written changes.

A test should pin down that a group created with events reads back with the same events, each carrying the group's id. It should also check that deleting the group removes those events, which shows the shared column name is used on both sides. Another case should save a group whose `Events` is null and confirm that no event rows are created or updated. Finally, a test should check that `CreateEvent` with an explicit group id makes the event appear among that group's children on the next read.

@@ -20,6 +20,11 @@
         /// </summary>
         private DatabaseDAL<EventEntity> m_EventDal;
 
+        /// <summary>
+        /// Name of the EventEntity column that points an event to its group.
+        /// </summary>
+        private const string EventsGroupLinkColumn = nameof(EventEntity.EvlaTecEventsGroupEntityId);
+
         public EventsGroupDatabaseDAL()
         {
             m_EventDal = new DatabaseDAL<EventEntity>();
@@ -27,7 +32,7 @@
 
         public void CreateEvent(EventEntity eventEntity, int eventsGroupEntityId)
         {
-            eventEntity.EvlaTecEventsGroupEntityId = eventsGroupEntityId;
+            LinkEventToGroup(eventEntity, eventsGroupEntityId);
             m_EventDal.Create(eventEntity);
         }
 
@@ -37,39 +42,52 @@
             m_EventDal.QueryExecutor.Execute((p) => p.Execute("DELETE FROM EventEntity WHERE EvlaTecId = ?", new object[] { eventId }), nameof(DeleteEventById));
         }
 
+        /// <summary>
+        /// Points a single event to the group with the given id.
+        /// </summary>
+        private static void LinkEventToGroup(EventEntity eventEntity, int eventsGroupEntityId)
+        {
+            eventEntity.EvlaTecEventsGroupEntityId = eventsGroupEntityId;
+        }
+
+        /// <summary>
+        /// Points every event of the group to it. Returns false when the group has no event list.
+        /// </summary>
+        private static bool LinkEventsToGroup(EventsGroupEntity entity)
+        {
+            if (entity.Events == null)
+            {
+                return false;
+            }
+
+            // The group must already have its EvlaTecId, otherwise every event is stored
+            // with that id's default value as its link.
+            entity.Events.ForEach(s => LinkEventToGroup(s, entity.EvlaTecId));
+            return true;
+        }
+
         protected override void CreateChildrens(EventsGroupEntity entity)
         {
-            if (entity.Events != null)
+            if (LinkEventsToGroup(entity))
             {
-                entity.Events.ForEach(s =>
-                {
-                    // The group must already have its EvlaTecId, otherwise every event is stored
-                    // with that id's default value as its link.
-                    s.EvlaTecEventsGroupEntityId = entity.EvlaTecId;
-                });
                 m_EventDal.CreateAll(entity.Events);
             }
         }
 
         protected override void DeleteChildrens(EventsGroupEntity entity)
         {
-            DeleteChildrens<EventEntity>(m_EventDal, entity.EvlaTecId, nameof(EventEntity.EvlaTecEventsGroupEntityId));
+            DeleteChildrens<EventEntity>(m_EventDal, entity.EvlaTecId, EventsGroupLinkColumn);
         }
 
         protected override void ReadChildrens(EventsGroupEntity entity)
         {
-            entity.Events = GetChildrens(m_EventDal, entity.EvlaTecId, nameof(EventEntity.EvlaTecEventsGroupEntityId));
+            entity.Events = GetChildrens(m_EventDal, entity.EvlaTecId, EventsGroupLinkColumn);
         }
 
         protected override void UpdateChildrens(EventsGroupEntity entity)
         {
-            if (entity.Events != null)
+            if (LinkEventsToGroup(entity))
             {
-                entity.Events.ForEach(s =>
-                {
-                    s.EvlaTecEventsGroupEntityId = entity.EvlaTecId;
-                });
-
                 // All events are written in one UpdateAll call after their link column is stamped.
                 m_EventDal.QueryExecutor.Execute((d) => d.UpdateAll(entity.Events), nameof(UpdateChildrens));
             }
